Exporting a result is not all-or-nothing. The CSV is written first and the VTK second, each straight onto its final name. If the VTK write fails, the new CSV stays on disk and the outcome still reports failure. If an earlier export with the same base name exists, it is left half replaced: a new CSV next to the old VTK. A crash mid-write can also leave a truncated file under a real result name.

An export should either leave a complete new CSV/VTK pair or leave the folder as it was. Callers rely on those two files describing the same run.

Today `Write` works like this. It creates the directory, builds the two target paths and calls `File.WriteAllText` on the CSV path and then on the VTK path. Only after both succeed does it return the success outcome. Each write goes directly onto the final file name and overwrites whatever was there. The comment in that block already admits the consequence. If the VTK write fails, the CSV stays on disk while the outcome reports failure with no paths. The outer catch turns the I/O exception into a `FailureReason`, but nothing undoes the first write.

This is worse than a stray file because names are reused. `Export(dataset)` always writes `FastWind_Result`. The snapshot overload writes `FastWind_Snapshot_` plus a six-digit iteration, so rerunning a simulation hits the same names again. Take a folder that holds a good `FastWind_Result.csv` and `FastWind_Result.vtk` from an earlier run. Suppose the next export fails while writing the VTK, for example because the disk is full or the old file is locked by a viewer. The folder then holds the new CSV next to the old VTK. The outcome says failure, but the files on disk disagree with each other and nothing marks them as mismatched. A second problem is that `File.WriteAllText` truncates the target before writing. A failure partway through therefore leaves a truncated file under a real result name, not the old content.

A second example: the folder is empty and the VTK write fails. Today `FastWind_Result.csv` appears anyway. With the change, the folder holds only the created directory and no result files. In the successful case nothing visible changes. Both files land under the same names with the same content, and the outcome carries the same two paths, so the report lines stay exactly as they are.

The fix I want has two parts. Each file is written completely to a temporary sibling name. The temporaries are moved onto their targets only when both are finished. I put the temporaries in the same directory as the targets, using the target path plus a `.tmp-` suffix and a fresh GUID token. That keeps every move on one volume, so `File.Move` is a rename and not a copy. The token stops two exports from colliding, such as the periodic snapshot exporter and the final export, which probably run close together in the LES command. A `finally` around the writes and the commit deletes both temporaries. After a successful commit they no longer exist and the delete does nothing. After any failure, including one that the outer filter does not catch, no `.tmp-` file is left behind.

Writing to temporaries alone does not make the pair atomic. Two files cannot be renamed in one step, so the moves onto the targets still happen one after the other. If the CSV move works and the VTK move fails, I would be back to a mismatched pair. So the commit step first moves any existing target aside to a `.bak-` name with the same token. It then places the new CSV and then the new VTK. If any step throws, it deletes the new CSV if it was already placed, moves the backups back and rethrows. The outer catch then produces the failure outcome exactly as it does today. On success it deletes the backups.

I considered a simpler route: `File.Move` with `overwrite: true` straight from temporary to target. That is shorter, but it only narrows the window. It does not close the mismatched-pair case when the second move fails. I also looked at `File.Replace`, which has a built-in backup. It requires the destination to exist already, so the first export into an empty folder would need a separate branch, and it gains nothing over moving aside by hand. Keeping the content builders unchanged also matters. `BuildCsv` and `BuildVtk` still produce exactly the same text, and `File.WriteAllText` still writes it with the same encoding. The bytes that end up under the final names are identical to today's.

Now the rollback edge cases. If moving the existing CSV aside fails, nothing has changed yet, and both backup variables are still null. If moving the existing VTK aside fails, the CSV backup exists and gets restored. The VTK backup stays null, which is correct because `File.Move` either renames or does not. If placing the new CSV fails, both backups are restored onto targets that are empty again. If placing the new VTK fails, the new CSV is deleted first and then both backups return. In every branch the original exception is the one that reaches the outer filter.

A restore can itself fail. For that case I catch only `IOException` and `UnauthorizedAccessException` inside the restore helper and carry on. I do not want to replace the real cause in `FailureReason` with a secondary error. The backup then stays under its `.bak-` name, which is better than losing the data.

Cleanup after success is best effort for the same reason. If a backup cannot be deleted, the export has still succeeded and the new pair is in place, so the outcome must still say success. A leftover `.bak-` file is harmless clutter. I use a single tolerant delete helper for both temporaries and backups. It accepts null, and `File.Delete` already ignores a missing file, so the `finally` needs no existence checks.

The empty-dataset guard stays ahead of everything, so an empty dataset still touches no directory and no file. The catch filter keeps the same four exception types and still returns only `FailureReason`. Success still returns `CsvPath` and `VtkPath` pointing at the final names, never at a temporary or backup. I build the token with `Guid.NewGuid()` and format it with the invariant culture, matching how the rest of the file formats values. There are no new imports, because `File`, `Path` and `Guid` are already reachable the same way `Path.Combine` and `File.WriteAllText` are.

Two comments become false and need mending. The one inside the try block describes the stray-CSV behaviour, and I rewrite it to describe the new guarantee. The class summary only says the service writes CSV and VTK. I extend it to say the pair is written together or not at all, because that is now the service's contract. The comment in `ResultExportPaths` about creating the folder before writing stays true.

Tests should pin down several cases. A successful export into an empty folder leaves exactly the `.csv` and `.vtk` files and no `.tmp-` or `.bak-` names. A successful export over an existing pair replaces both files. For the failure path, one test sets it up with a read-only existing VTK target, or by locking the VTK target open while the CSV has no lock. After the export both original files must be byte-identical to what they were, the outcome must report failure, and no temporary or backup file may remain. Another test keeps checking that an empty dataset returns failure and creates no directory.

@@ -24,7 +24,9 @@
     public string? FailureReason { get; init; }
 }
 
-// Writes a velocity dataset as CSV and as legacy ASCII VTK polydata.
+// Writes a velocity dataset as CSV and as legacy ASCII VTK polydata. The two files are written
+// together or not at all: a failed export leaves any earlier pair with the same base name as it
+// was.
 public sealed class ResultExportService
 {
     private readonly string _directory;
@@ -59,16 +61,111 @@
             Directory.CreateDirectory(_directory);
             var csvPath = Path.Combine(_directory, baseName + ".csv");
             var vtkPath = Path.Combine(_directory, baseName + ".vtk");
-            // The CSV is written before the VTK. If the VTK write fails, the CSV stays on disk
-            // while the outcome reports failure with no paths. Existing files with the same base
-            // name are overwritten.
-            File.WriteAllText(csvPath, BuildCsv(dataset));
-            File.WriteAllText(vtkPath, BuildVtk(dataset));
+            // Both files are first written in full to temporary names next to their targets and
+            // only moved into place once both are complete. If anything fails, the previous files
+            // with the same base name, if any, stay as they were, no temporary file is left behind
+            // and the outcome reports failure with no paths. A successful export replaces existing
+            // files with the same base name.
+            var token = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
+            var csvTemp = csvPath + ".tmp-" + token;
+            var vtkTemp = vtkPath + ".tmp-" + token;
+            try
+            {
+                File.WriteAllText(csvTemp, BuildCsv(dataset));
+                File.WriteAllText(vtkTemp, BuildVtk(dataset));
+                Commit(csvTemp, csvPath, vtkTemp, vtkPath, token);
+            }
+            finally
+            {
+                // After a successful commit the temporary files no longer exist.
+                TryDelete(csvTemp);
+                TryDelete(vtkTemp);
+            }
+
             return new ResultExportOutcome { Success = true, CsvPath = csvPath, VtkPath = vtkPath };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             return new ResultExportOutcome { FailureReason = ex.Message };
+        }
+    }
+
+    // Moves both finished temporary files onto their targets. Existing targets are first moved
+    // aside to backups so that, if any step fails, the targets are put back as they were before
+    // the original exception is rethrown.
+    private static void Commit(string csvTemp, string csvPath, string vtkTemp, string vtkPath, string token)
+    {
+        string? csvBackup = null;
+        string? vtkBackup = null;
+        var csvPlaced = false;
+        try
+        {
+            csvBackup = MoveAside(csvPath, token);
+            vtkBackup = MoveAside(vtkPath, token);
+            File.Move(csvTemp, csvPath);
+            csvPlaced = true;
+            File.Move(vtkTemp, vtkPath);
+        }
+        catch
+        {
+            if (csvPlaced)
+            {
+                TryDelete(csvPath);
+            }
+
+            Restore(csvBackup, csvPath);
+            Restore(vtkBackup, vtkPath);
+            throw;
+        }
+
+        TryDelete(csvBackup);
+        TryDelete(vtkBackup);
+    }
+
+    private static string? MoveAside(string path, string token)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var backupPath = path + ".bak-" + token;
+        File.Move(path, backupPath);
+        return backupPath;
+    }
+
+    private static void Restore(string? backupPath, string path)
+    {
+        if (backupPath is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Move(backupPath, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original failure is the one reported. The backup stays on disk under its backup
+            // name rather than being lost.
+        }
+    }
+
+    private static void TryDelete(string? path)
+    {
+        if (path is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary or backup file does not change the outcome of the export.
         }
     }
 
